The gacha slot's touch listener says which stage a press is in, but not how long it has lasted, so charge-style feedback needs its own timer. Let users of the listener read the press length in real seconds, fixed at release and zero when idle.

Today the only thing the listener exposes about a press is TouchState, and its three callbacks are plain UnityEvents that carry no argument. Anyone who wants a charge effect or a long-press threshold has to start, advance and clear a separate timer in step with the state. The state itself is assigned in SetTouchState, which takes the new value and keeps no record of when the change happened, so the elapsed time is lost at the one point that could know it.

I record the time in SetTouchState when the state becomes TOUCH_DOWN and again when it becomes TOUCH_UP, and work out the length on demand. Changing the events to pass a float would alter the callback types that the slot hands to Initialize, so a readable value is the compatible choice. Adding up frame deltas would be another way, but it needs per-frame work and depends on whether the reader runs before or after that work. I use Time.unscaledTime because a finger on the screen is a real-time matter, and slowing or pausing the game's time scale should not stretch it.

Take a press at unscaled time 10.0. At 10.5, during TOUCH_HOLD, a reader now learns only the state; with the new value it also gets 0.5. If the release comes at 10.75, the value reads 0.75 then and still 0.75 at 12.0, because TOUCH_UP measures to the stored release time. In NONE it is 0, whatever the stored times are, so the slot's call to Reset needs no extra clearing, and the next TOUCH_DOWN overwrites the start.

A press and release in the same frame gives 0, since unscaledTime is constant within a frame; that is acceptable for a tap. Moving to TOUCH_HOLD must leave the start time alone, and a test should pin that down, along with the frozen length after release and the zero after Reset. It still has to be checked that the state is set before each callback runs, so that the up callback reads the final length.

@@ -18,6 +18,25 @@
         /// Only NONE accepts a new press.
         /// </summary>
         public ETrainGachaCardTouchState   TouchState { get; private set; }
+
+        /// <summary>
+        /// Length of the press in seconds, unaffected by the time scale. Stays fixed after the
+        /// release and is 0 in NONE.
+        /// </summary>
+        public float PressedSeconds
+        {
+            get
+            {
+                if (this.TouchState == ETrainGachaCardTouchState.NONE)
+                    return 0f;
+
+                var fEndTime = this.TouchState == ETrainGachaCardTouchState.TOUCH_UP ? this.m_fTouchUpTime : Time.unscaledTime;
+                return fEndTime - this.m_fTouchDownTime;
+            }
+        }
+
+        private float m_fTouchDownTime;
+        private float m_fTouchUpTime;
 
         private UnityEvent m_funcOnTouchDownEvent = new UnityEvent();
         private UnityEvent m_funcOnTouchHoldEvent = new UnityEvent();
@@ -91,6 +110,11 @@
         private void SetTouchState(ETrainGachaCardTouchState eState)
         {
             this.TouchState = eState;
+
+            if (eState == ETrainGachaCardTouchState.TOUCH_DOWN)
+                this.m_fTouchDownTime = Time.unscaledTime;
+            else if (eState == ETrainGachaCardTouchState.TOUCH_UP)
+                this.m_fTouchUpTime = Time.unscaledTime;
         }
 
         /// <summary>
